When the arid lands rest scene fades back in without its night view, nothing says why. Debug key N flips the same background group that the script later flips, so a forgotten press can leave the night view hidden, and that looks just like a broken reveal. In debug builds, please have the scene report each key N flip, the scripted reveal and the start of the closing scroll. Each report should give the scene time, whether the group is showing and how many flips key N has made, and should stand out when the state is wrong. What the player sees must not change.

Two pieces of code write the visibility of background group 1 while the scene plays, and both invert it instead of assigning it. One is the key N handler in Update, the other is the script step that runs while the screen is faded out. The comment above that step says it makes the group visible given the hidden state from Initialize. Nothing checks that the group is still hidden when the step runs, and neither place leaves a trace.

Take one key N press at 12.5 seconds, before the fade. The press turns the group from hidden to visible, and the script step then turns it back to hidden. The closing scroll starts over a scene without its night view, and the present lines write nothing at any point. With no press, the step goes from hidden to visible and the scene is right, but the output is just as silent. Whoever looks at the bad run cannot tell a stray key from a reveal that never ran.

The obvious alternative is to have the script step assign true. That would make the reveal immune to earlier presses, but it changes what the debug key does to the scene, and the need here is to see what happened. I keep both inversions exactly as they are and report around them. If the step should become an assignment later, these reports will help show whether that is safe.

All the reports go through one private method, LogNightGroup, so every line has the same shape: scene time, step name, whether the group is visible or hidden, and how often key N has flipped it. The caller can also pass the visibility it expects, and a mismatch puts WARNING at the front. The key handler passes null, because a manual flip is deliberate and neither result is wrong. The reveal expects hidden before its inversion and visible after it, and the closing scroll expects visible.

For the same single press, the new lines give a flip report with the group visible and a count of 1. Then comes a WARNING before the reveal because the group is already visible, a WARNING after it because the group is now hidden, and a WARNING when the closing scroll starts. With no presses there are three plain reports, reading hidden, visible and visible, each with a count of 0. Two presses before the fade cancel out, so no warning appears, but the count of 2 still shows that someone touched the group. A press between the reveal and the closing scroll is the case that the reveal's own reports miss, which is why the closing step checks again.

The reports use the standard debug output, and LogNightGroup is marked conditional on DEBUG, so a build without that symbol drops the calls together with their arguments. Only the flip counter's increment stays in such a build, and it affects nothing on screen. I format with the invariant culture so that the time always uses a point as decimal separator, whatever the machine's language. The time comes from mTime. In the key handler it is read before the current frame's delta is added, so a flip can be stamped one frame early, which does no harm for this purpose.

Reading mTime outside the camera formula makes its summary false, since that says only the opening camera move reads it, so the comment has to change too. The step that sets mEndScene still sets it first and at the same point in the script, and the report only follows it. The scene is created by stage name through a parameterless constructor, and that keeps working because the new field needs no setup.

A test would need a stand-in for the game field and a listener on the debug output, so I would probably check this by hand. The cases to pin down are zero, one and two presses before the fade, and one press between the reveal and the closing scroll. For each, the warnings should match the cases above, and the group's final visibility should be the same as it is today.

@@ -19,10 +19,15 @@
 	internal class AridLandsCutsceneListener : StagePlayer.Listener
 	{
 		/// <summary>
-		/// Seconds accumulated by Update since the scene began; only the opening camera move reads
+		/// Seconds accumulated by Update since the scene began; the opening camera move reads it,
+		/// and the debug reports use it as their time stamp.
+		/// </summary>
+		private float mTime;
+		/// <summary>
+		/// How many times debug key N has flipped background group 1. Only the debug reports read
 		/// it.
 		/// </summary>
-		private float mTime;
+		private int mDebugFlipCount;
 		/// <summary>
 		/// Counts up only while mEndScene is true, so the closing camera move measures its time
 		/// from the moment the script sets that flag.
@@ -52,6 +57,8 @@
 			if ( Commands.IsDebugKeyPressed( Key.N ) )
 			{
 				GameField.Inst.Background.GroupControls[1].Visible = !GameField.Inst.Background.GroupControls[1].Visible;
+				mDebugFlipCount++;
+				LogNightGroup( "key N flip", null );
 			}
 
 			mTime += aDelta;
@@ -72,6 +79,27 @@
 
 		public override void PerformEvent( int aIndex )
 		{
+		}
+
+		/// <summary>
+		/// Writes one line about background group 1 to the debug output. The line is marked as a
+		/// warning when the group's visibility differs from aExpectedVisible; null means that
+		/// either state is fine.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void LogNightGroup( string aStep, bool? aExpectedVisible )
+		{
+			bool visible = GameField.Inst.Background.GroupControls[1].Visible;
+			bool unexpected = aExpectedVisible.HasValue && aExpectedVisible.Value != visible;
+
+			System.Diagnostics.Debug.WriteLine( string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}AridLandsCutscene {1:0.00}s, {2}: group 1 {3}, flipped by key N {4} time(s)",
+				unexpected ? "WARNING " : "",
+				mTime,
+				aStep,
+				visible ? "visible" : "hidden",
+				mDebugFlipCount ) );
 		}
 
 		/// <summary>
@@ -328,7 +356,9 @@
 			// Initialize, this makes group 1 visible.
 			c.Do( delegate()
 			{
+				LogNightGroup( "before scripted reveal", false );
 				GameField.Inst.Background.GroupControls[1].Visible = !GameField.Inst.Background.GroupControls[1].Visible;
+				LogNightGroup( "after scripted reveal", true );
 			} );
 			c.EffectCreateSingleImageByScreenProportion( "hooded_people", 0.25f, 0f, 0.4f, true );
 			c.EffectCreateSingleImageByScreenProportion( "hooded_people", 0.75f, 0f, 0.4f, false );
@@ -341,7 +371,12 @@
 			c.Wait( 2f );
 			// Done as a script step so that it happens only after the fade-in and the two-second
 			// wait, not when Intro is built.
-			c.Do( delegate() { mEndScene = true; } );
+			c.Do( delegate()
+			{
+				mEndScene = true;
+				// Checked again here because key N may have been pressed since the reveal.
+				LogNightGroup( "closing scroll start", true );
+			} );
 			c.MusicalEvent( "final_scroll" );
 			c.Wait( 2f );
 
